The favourite details slider spells out its size rules several times over. Every size in its setup repeats the full conversion from dp to pixels, both paints are prepared by the same series of assignments, and the bar and the default-value circle each work out the same half-radius trim for themselves. A change to one copy can easily miss another and leave the circle out of line with the bar. Each of these rules should be stated once, with sizes, colours, drawing positions and the members that derived sliders use exactly as they are today.

The setup of this view converts four sizes from dp to pixels: 1 for the stroke, 5 for the bar height, 3 for one corner radius and 4 for the other. Each conversion is the whole expression again, with the unit, the display metrics and an int cast. Only the number and the target differ, and those are the parts that are hardest to pick out. The cast matters, because it truncates, yet the comment explaining that sits above the first conversion only.

The paints follow the same pattern. Each gets a colour, a style and antialiasing, and the second takes its colour from the first, so the two are meant to match. The only real differences are that one strokes and the other fills, and that the stroked one has a line width. I want the setup to show those differences and leave the shared part to one place that reads the light theme's element colour.

The third repetition carries the most risk. The bar's bounds use half the circle radius on the left and again on the right, and the circle's default position subtracts the same half from the canvas width. These are three copies of one layout decision. If someone adjusted the trim for the bar alone, the circle's range would no longer agree with it, and nothing in the code would point that out. A private CircleInset gives the decision a name, and both drawing helpers use it.

I make CircleInset a computed property instead of a field filled in during setup. The radius is protected, so a derived slider can assign it after the base constructor has run, and today's drawing code would pick up the new value on the next draw. A stored half would go stale in that case. For the same reason I leave the protected fields and the signatures of both drawing helpers alone. The new helpers are private, so they cannot collide with the private Initialize methods that derived sliders already have.

At density 1.5 the present conversions give 1, 7, 4 and 6 pixels for 1, 5, 3 and 4dp, since 1.5, 7.5 and 4.5 are cut down and 6 is exact. DpToPixels keeps the same call and the same cast, so it returns the same four numbers. Rounding might look nicer, but it would turn 7 into 8 and make the bar thicker, which is a visual change and does not belong in this work.

With that radius of 6, a bar drawn from 0 to 400 has bounds of 3 and 397 both before and after. On a canvas 400 wide with a default value of 0.5, the circle's centre is 397 times 0.5, or 198.5, either way. An odd radius is the case to watch: 5 halves to 2 in integer arithmetic, giving bounds of 2 and 398 and a centre of 199. CircleInset therefore has to stay an int divided by an int; a float half would move that centre by a quarter of a pixel.

The optional x in DrawDefaultValue is overwritten when it is missing and then unwrapped for the circle. A null-coalescing expression says the same thing in one step and yields a plain float. An explicit zero still counts as a value, so the circle is drawn at 0 and does not fall back to the default position. This path is in real use, because the sound enhancer slider passes its own step as x.

A test worth having would pin the bar's bounds and the circle's centre for an even and an odd radius, along with an explicit x of zero. The density 1.5 sizes deserve a check too, as truncation is the detail most likely to be lost later. Any of these needs a canvas that records its calls, or something close to it, and whether the current test setup offers one still has to be checked.

@@ -35,6 +35,10 @@
 		
 		protected int _defaultValueCornerRadius;
 
+		// Half the circle radius in whole pixels, trimmed from the bar and from the range of the
+		// circle alike: a radius of 8 gives 4, and 9 gives 4 as well.
+		private int CircleInset => _defaultValueCornerRadius / 2;
+
 		public FavoriteDetailsSlider(Context context) : base(context)
 		{
 			Initialize();
@@ -50,24 +54,28 @@
 			Initialize();
 		}
 
+        // ApplyDimension multiplies dp by the display density and the int cast truncates: at
+        // density 1.5, 5dp gives 7.5 and becomes 7 pixels, and 4dp gives exactly 6.
+        private int DpToPixels(float dp)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Context.Resources.DisplayMetrics);
+        }
+
+        private static void SetUpPaint(Paint paint, Paint.Style style)
+        {
+            paint.Color = SharedThemeManager.LightTheme.Element.ToDroidColor();
+            paint.SetStyle(style);
+            paint.AntiAlias = true;
+        }
+
 		private void Initialize()
         {
-            // ApplyDimension multiplies dp by the display density and the int casts truncate: at
-            // density 1.5, 5dp gives 7.5 and becomes 7 pixels, and 4dp gives exactly 6.
-            var lineWidth = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 1, Context.Resources.DisplayMetrics);
-            DefaultValuePaintLine.Color = SharedThemeManager.LightTheme.Element.ToDroidColor();
-            DefaultValuePaintLine.SetStyle(Paint.Style.Stroke);
-            DefaultValuePaintLine.AntiAlias = true;
-            DefaultValuePaintLine.StrokeWidth = lineWidth;
-            CurrentValuePaintLine.Color = DefaultValuePaintLine.Color;
-            CurrentValuePaintLine.SetStyle(Paint.Style.Fill);
-            CurrentValuePaintLine.AntiAlias = true;
-            _horizontalProgressHeight =
-                (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 5, Context.Resources.DisplayMetrics);
-            _currentValueCornerRadius =
-                (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 3, Context.Resources.DisplayMetrics);
-            _defaultValueCornerRadius =
-                (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 4, Context.Resources.DisplayMetrics);
+            SetUpPaint(DefaultValuePaintLine, Paint.Style.Stroke);
+            DefaultValuePaintLine.StrokeWidth = DpToPixels(1);
+            SetUpPaint(CurrentValuePaintLine, Paint.Style.Fill);
+            _horizontalProgressHeight = DpToPixels(5);
+            _currentValueCornerRadius = DpToPixels(3);
+            _defaultValueCornerRadius = DpToPixels(4);
             _horizontalProgress = new HorizontalProgressDrawable(Context);
             _horizontalProgress.BackgroundColor = SharedThemeManager.LightTheme.Background;
             _horizontalProgress.BorderColor = SharedThemeManager.LightTheme.Element;
@@ -77,8 +85,7 @@
         protected void DrawHorizontalProgress(Canvas canvas, int left, int top, int right, int bottom) {
             // Insets the bar by half the circle radius on each side, using integer division: a
             // radius of 8 pixels trims 4 from the left and 4 from the right.
-            _horizontalProgress.SetBounds(left + _defaultValueCornerRadius / 2, top, right - _defaultValueCornerRadius / 2,
-                bottom);
+            _horizontalProgress.SetBounds(left + CircleInset, top, right - CircleInset, bottom);
             // Progress is read from ActualValueFloat on every draw, so the bar shows the value
             // current at that moment.
             _horizontalProgress.ProgressValue = ActualValueFloat;
@@ -89,12 +96,11 @@
 		{
             // Without an explicit x, the circle sits at DefaultValueFloat times the canvas width
             // less half the radius: width 400, radius 8 and value 0.5 give 396 × 0.5 = 198.
-            var maxWidth = canvas.Width - _defaultValueCornerRadius/2;
-			if (!x.HasValue)
-				x = maxWidth * DefaultValueFloat;
+            var maxWidth = canvas.Width - CircleInset;
+            var centerX = x ?? maxWidth * DefaultValueFloat;
             // The vertical centre is half of endY minus startY, computed in integers, so a span of
             // 25 gives 12.
-            canvas.DrawCircle(x.Value, (endY - startY) / 2, _defaultValueCornerRadius, DefaultValuePaintLine);
+            canvas.DrawCircle(centerX, (endY - startY) / 2, _defaultValueCornerRadius, DefaultValuePaintLine);
 		}
 		
 		private float actualValueFloat;
